The shape picker always lays out every group in full, one under another, so someone who works mainly with one group has to look past all the others each time. Let the user fold a group away by clicking its title and unfold it with another click, and let Ctrl+click do the same to all groups in that picker. The title should show whether its group is open and look clickable. Groups start open. The choice should hold for pickers opened later while the program runs, and an existing picker should pick it up when it is next shown.

The panel is built once, in `Build`. For each group it adds a title made by `GetTitleElement`, creates a `WrapPanel`, fills it with buttons and adds that panel under the title. Nothing keeps hold of the title or the panel afterwards, and the title is a plain `PopupTitle` with padding and text. So there is no way for a user to say that a group is of no interest right now.

The only control over what appears is `showBaseShapes`, and that belongs to the calling code. It concerns the "BasicShapes" group alone and is fixed at construction. The need here is different: the person using the picker decides, for any group, and can change their mind a second later.

I considered a text filter over the shapes, but that adds an input field to a panel that is probably hosted in popups in some places, with keyboard focus to look after, and it needs a dependable searchable name for every component. Folding needs none of that. The title is already there, already names the group, and is the natural thing to click. It also leaves the default view close to what people know.

To fold a group I have to know which title goes with which panel. I add a small private class, `ShapeGroup`, that holds the group key, the localized text, the title and the wrap panel. The title carries its `ShapeGroup` in `Tag`, the same way each button carries its component, so one handler serves all titles. A list of these objects gives me the whole picker when I need to act on all groups.

Hiding is done with `Visibility.Collapsed` on the wrap panel instead of removing children from `rootPanel`. The buttons stay alive with their `Tag` and their click and mouse-move handlers, so unfolding brings back exactly the same buttons in the same order. Clearing and rebuilding would also work, but it would create all icons and buttons again on each click for no gain.

The title needs to tell the user its state, so its text gets a small triangle in front: pointing down when open, pointing right when folded. Since the text now depends on the state, `GetTitleElement` no longer sets it; `ShowGroup` sets the text and the panel's visibility together, so the two cannot disagree. I also give the title a hand cursor, because nothing else suggests that it reacts to the mouse.

Take a group whose localized title is "Arrows". Today the title's `Text` is "Arrows" and the panel below it is always visible, whatever the user does. With the change the title first reads "▾ Arrows" with the panel visible. One click makes it "▸ Arrows", and the panel takes no space. A second click returns it to "▾ Arrows" with the same buttons.

Remembering the choice matters as much as folding. The shape editor windows construct their own picker, while the toolbox toolbar service keeps one in a field. If the state lived in the instance, a group folded in one window would be open again in the next one. So the set of folded group keys is static. It stores `content.Key` and not the title, because the key does not depend on the language. I do not write it to any settings; it lasts as long as the program runs, which avoids inventing a stored format for a small convenience.

A static set raises the question of pickers that already exist. A long-lived picker built before the user folded something elsewhere would show stale groups. I handle that by subscribing to `IsVisibleChanged` in the constructor and, when the control becomes visible, bringing every group in line with the set. Hooking `Loaded` is the alternative, but visibility also covers a control that stays in the tree and is merely hidden and shown. The subscription goes before `Build`, so the remark that `Build` runs last stays true.

Two pickers on screen at the same moment can still differ until one of them is shown again. I accept that, because pushing live updates would need a static event holding references to every instance, which is a leak waiting to happen. It does affect the toggle, though: the handler decides from what this panel displays, not from the set. Suppose another picker has put "BasicShapes" into the set while this one still shows it open. Toggling the set would remove the key and leave the group open, so the click would seem dead. Reading the panel's visibility folds it, and adding a key that is already in the set does no harm.

Ctrl+click applies the clicked group's new state to all groups of the picker. With three groups, one folded and two open, Ctrl+click on an open title folds all three; Ctrl+click on the folded one opens all three. I follow the clicked title instead of flipping each group separately, since flipping would keep a mixed picture mixed. A picker built with `showBaseShapes` false has no entry for "BasicShapes" in its list, so Ctrl+click there does not change that group's remembered state.

I react to the left button going down, not up. A press that starts somewhere else and ends over a title should not fold anything. The title sits above its own panel, so the content that moves is below it, and a release that lands on a button after the layout shifts is not a click, as that button never received the press. The event is marked handled so that a host around the panel does not also act on it.

For callers the constructor keeps its signature, and the handlers they pass are attached to the buttons as before. What they will notice is the mark in the titles, the cursor and the folding itself. Two things still have to be checked by hand: that the empty area of a title beside its text receives the mouse press, and that a host which sizes itself to the content does not become awkwardly narrow when every group is folded.

A test should pin down that a fresh picker has every group open, that one press folds only its own group and a second restores it, and that a picker constructed afterwards starts with that group folded. It should also cover an existing picker following the set when it becomes visible, Ctrl on a mixed picker in both directions, and the stale case where the key is already stored but the panel is still open. Because the set is static, each test has to unfold what it folded, or the order of the tests will matter.

@@ -5,6 +5,9 @@
  * caller's click and mouse-move handlers, then builds everything at once, so those handlers must
  * be passed in rather than attached later. A constructor flag can leave out the basic-shapes
  * group.
+ *
+ * A click on a title folds or unfolds its group, and Ctrl+click does the same to all groups of the
+ * panel. The folded groups are remembered for all instances until the program ends.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +36,26 @@
 	[DesignTimeVisible(false)]
 	public partial class StiCloudShapeToolboxControl : UserControl
 	{
+		#region class ShapeGroup
+		/// <summary>
+		/// One group of the panel: its title, the buttons under it and what is needed to show them.
+		/// </summary>
+		private sealed class ShapeGroup
+		{
+			public string Key;
+			public string Text;
+			public PopupTitle Title;
+			public WrapPanel Container;
+		}
+		#endregion
+
 		#region Fields
+		// Keys of the groups the user has folded. Static, so that a picker created later starts
+		// with the same groups folded.
+		private static readonly HashSet<string> collapsedGroups = new HashSet<string>();
+
+		// The groups present in this panel, in display order.
+		private readonly List<ShapeGroup> groups = new List<ShapeGroup>();
 		private bool showBaseShapes = true;
 		private RoutedEventHandler click;
 		private MouseEventHandler mouseEvent;
@@ -53,16 +75,22 @@
 			this.mouseEvent = mouseEvent;
 			this.showBaseShapes = showBaseShapes;
 			this.shapes = StiToolboxHelper.GetShapesToolboxItems();
+			this.IsVisibleChanged += Control_IsVisibleChanged;
 			this.Build();
 		}
 
 		#region Methods
-		private PopupTitle GetTitleElement(string text)
+		/// <summary>
+		/// The title's text is left to ShowGroup, because it depends on whether the group is folded.
+		/// </summary>
+		private PopupTitle GetTitleElement(ShapeGroup group)
 		{
 			PopupTitle title = new PopupTitle();
 			title.Padding = new Thickness(4, 0, 10, 1);
 
-			title.Text = text;
+			title.Tag = group;
+			title.Cursor = Cursors.Hand;
+			title.MouseLeftButtonDown += Title_MouseLeftButtonDown;
 			return title;
 		}
 		private void Build()
@@ -74,8 +102,15 @@
 				if (!content.Key.Equals("BasicShapes") || this.showBaseShapes)
 				{
 					// The group key doubles as the localization key in the "Shapes" category.
-					this.rootPanel.Children.Add(GetTitleElement(StiLocalization.Get("Shapes", content.Key.ToString())));
 					WrapPanel container = new WrapPanel();
+					ShapeGroup group = new ShapeGroup
+					{
+						Key = content.Key,
+						Text = StiLocalization.Get("Shapes", content.Key.ToString()),
+						Container = container
+					};
+					group.Title = GetTitleElement(group);
+					this.rootPanel.Children.Add(group.Title);
 					foreach (var element in content.Value)
 					{
 						// The component goes into Tag so the shared click and mouse-move handlers
@@ -97,6 +132,9 @@
 						container.Children.Add(button);
 					}
 					this.rootPanel.Children.Add(container);
+
+					this.groups.Add(group);
+					ShowGroup(group, collapsedGroups.Contains(group.Key));
 				}
 			}
 		}
@@ -135,6 +173,56 @@
 			return image;
 
 		}
+		/// <summary>
+		/// Sets the title's mark and the visibility of the buttons together, so that they always
+		/// agree. The buttons are only hidden and keep their handlers.
+		/// </summary>
+		private static void ShowGroup(ShapeGroup group, bool collapsed)
+		{
+			// A triangle pointing right for a folded group, pointing down for an open one.
+			group.Title.Text = (collapsed ? "\u25B8 " : "\u25BE ") + group.Text;
+			group.Container.Visibility = collapsed ? Visibility.Collapsed : Visibility.Visible;
+		}
+		/// <summary>
+		/// Shows the group in the given state and remembers that state for other pickers.
+		/// </summary>
+		private static void SetCollapsed(ShapeGroup group, bool collapsed)
+		{
+			if (collapsed)
+				collapsedGroups.Add(group.Key);
+			else
+				collapsedGroups.Remove(group.Key);
+
+			ShowGroup(group, collapsed);
+		}
+		private void Title_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			ShapeGroup clicked = (ShapeGroup)((PopupTitle)sender).Tag;
+
+			// Toggle what this panel displays, not what collapsedGroups holds: another picker may
+			// have changed the set while this one stayed on screen.
+			bool collapse = clicked.Container.Visibility == Visibility.Visible;
+
+			if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+			{
+				// All groups take the new state of the clicked one.
+				foreach (ShapeGroup group in this.groups)
+					SetCollapsed(group, collapse);
+			}
+			else
+			{
+				SetCollapsed(clicked, collapse);
+			}
+			e.Handled = true;
+		}
+		private void Control_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if (!this.IsVisible) return;
+
+			// Groups may have been folded or unfolded in another picker in the meantime.
+			foreach (ShapeGroup group in this.groups)
+				ShowGroup(group, collapsedGroups.Contains(group.Key));
+		}
 		private static Image ConvertImageToWpfImage(System.Drawing.Bitmap bmp)
 		{
 			Image img = new Image()
